The text editor session has no way to take back this user's own changes. Once someone deletes a paragraph, the session keeps no record of the lost text, and a plain "restore the previous text" would also wipe out whatever colleagues wrote meanwhile.

We want undo and redo on the session, exposed as Undo and Redo, that only reverse what this user did and leave other people's edits in place. A burst of typing should count as one step. The editor needs to know whether a step is available and where the caret belongs afterwards. Existing editing behaviour must not change.

LocalEdit is the single entrance for what the user does. It turns a position range into character handles, queues the deletion and the insertion for the room, and adjusts `_shown`. After that nothing remembers what happened. The handles passed to DeleteHandles are dropped, and the text behind them is never read. Suppose the document is "hello world" and the user calls LocalEdit with start 5, deleted 6 and an empty insertion. The shared text becomes "hello", and the session holds nothing from which " world" could be brought back.

An editor could try to do this by itself by remembering whole texts or positions, but both go wrong in a shared file. If a colleague puts "Oh " in front after that deletion, position 5 no longer marks the place after "hello", and restoring the old full text would delete the colleague's words. The session is the right home because it already speaks in handles, which do not move when others type.

So I record each local edit in terms of handles. A change is either text this user typed, meaning its handles, or text this user deleted, meaning its handles, its characters and the handle just before it. In the example the record holds " world" anchored on the "o" of "hello". With "Oh " in front, Undo inserts after that same "o" and gives "Oh hello world" with the caret at 14.

Reversing a change is itself an ordinary shared edit. Taking back typed text is a deletion, and bringing back deleted text is an insertion, each going through Queue like any other. No new event kind is needed, and other devices cannot tell an undo from typing. The reversal also yields its own counter-change, so Redo is the same operation with the two lists swapped.

Before deleting I look up which of the characters are still visible, and only those are recorded. The characters come out as runs, because a colleague may have typed inside my text. Say I type "cat" into an empty file and someone puts "X" after the "c", giving "cXat". Undo must leave "X", and Redo must give "cXat" again and not "catX". Two runs do that: "c" anchored at the start, and "at" anchored on "X". The caret goes to 1 after the undo and to 4 after the redo.

Restored characters are new characters with new handles, and this is the subtle part. If I type "x", delete it and undo twice, the second undo has to remove the restored "x", not the dead one. Whenever text comes back I therefore replace the old handles with the new ones in every remembered step, including the rest of the step being reversed. A lookup table consulted lazily would also work, but it would grow with every undo and redo of the same large deletion.

An anchor may have been deleted by somebody else by the time it is used. LocalEdit already lives with this: it inserts after a handle from `_shown`, which may lag behind the document. I rely on InsertAfter accepting such a handle in the same way, and keep the same check that an insertion yielding no handles was not applied.

Undoing letter by letter would be tiresome, so neighbouring edits join while the pause between them stays under one second. Typing joins when it follows the last typed character. Deletions join when they continue backwards, as with backspace, or forwards from the same anchor. I compare handles rather than positions, so a colleague typing elsewhere does not break a burst. The joined change is stored as one piece, which also means undoing it scans the document once and not once per letter. A replacement, with deletion and insertion in one call, is one step from the start.

Any new local edit that really does something empties the redo list, as people expect. After an undo or redo, the next typing starts a fresh step. I keep 200 steps, because a step can hold a large deleted text and sessions may stay open for long.

The size limit still matters, since bringing text back makes the document grow. LocalEdit compares the length minus the deletion plus the insertion with `_maxLength`, and I use the same arithmetic for a whole step. A step that does not fit stays remembered and Undo returns null, so nothing is lost if room appears later. A step that shrinks the text is always allowed. If all of a step's typed text has already been deleted by others, there is nothing to do for it, and I move on to the next one so that a key press is not wasted.

Undo leaves `_shown` alone. The editor still displays the old text at that moment, exactly as when a remote edit arrives, and edits made before it reloads must be placed against what it displays. The caller reloads after a non-null result, much as it does when LocalEdit returns true, and sets the caret to the returned position. TextEditorView already reacts to LocalEdit's result this way. Binding the keys there is a separate step, and existing calls keep their signatures and results.

Rebuild swaps the document and already carries the snapshots and `_shown` over to it, so the remembered steps have to go along too. Handle 0 stands for the start of the document and maps to itself. A step with a character that does not exist in the new document is dropped on its own; the others remain usable, since each carries its own handles and anchors.

There is a cost: recording a deletion reads the visible handles and the text, which is linear in the document. LocalEdit already compares all visible handles with `_shown` at the end of each call, so this is the same order of work, and the scan stops as soon as every wanted character is found. Pure typing adds no scan.

Tests should pin down the two examples above with their caret positions, the type, delete, undo, undo case ending in an empty text, and a replacement undone in one step. They should also cover backspace and forward deletion bursts restoring letters in the right order, redo vanishing after new typing, a step refused by the size limit surviving, and steps still working after a rebuild. It is also worth checking that LocalEdit returns the same values as before in all these sequences.

@@ -13,7 +13,8 @@
 /// of everyone else working on it. Edits are sent live at short intervals and stored in the room's log
 /// in batches. The editor works on a snapshot of the text it was shown; this session remembers recent
 /// snapshots, so a local edit is placed relative to the text the typist actually saw, even when remote
-/// edits have changed the document in the meantime.
+/// edits have changed the document in the meantime. It also remembers this user's own edits, so they
+/// can be undone and redone without touching what anybody else wrote.
 /// </summary>
 public sealed class LiveTextSession : IDisposable
 {
@@ -27,6 +28,10 @@
     public static readonly TimeSpan QuietBeforeSplit = TimeSpan.FromMinutes(1);
     /// <summary>How long live edits are kept to be replayed after a rebuild.</summary>
     private static readonly TimeSpan KeepLive = TimeSpan.FromMinutes(1);
+    /// <summary>A pause this long in typing or deleting begins a new undo step.</summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+    /// <summary>How many undo steps are remembered; the oldest goes first.</summary>
+    private const int MaxUndoSteps = 200;
 
     private readonly Lock _lock = new();
     /// <summary>
@@ -47,6 +52,9 @@
     private List<long> _shown = new(); // handles of the text the editor shows
     private int _version, _firstValidVersion; // snapshots before this one can't be rebased
     private (int Start, int End) _selection;
+    private readonly List<List<UndoChange>> _undo = new(); // this user's own steps, newest last
+    private readonly List<List<UndoChange>> _redo = new(); // steps taken back, newest last
+    private DateTimeOffset _lastRemembered = DateTimeOffset.MinValue; // when the newest step last grew
     private bool _cursorDirty, _disposed;
     private readonly long _maxLength; // the smaller of 16 MiB and this node's largest file
     private DateTimeOffset _lastActivity = DateTimeOffset.UtcNow;
@@ -84,6 +92,12 @@
 
     /// <summary>This identity may edit the file right now.</summary>
     public bool CanEdit => !Outdated && _rooms.MayEditText(Room, Channel, Item, Generation);
+
+    /// <summary>There is an edit of this user's to take back.</summary>
+    public bool CanUndo { get { if (!CanEdit) return false; lock (_lock) return _undo.Count > 0; } }
+
+    /// <summary>There is an undone edit to bring back.</summary>
+    public bool CanRedo { get { if (!CanEdit) return false; lock (_lock) return _redo.Count > 0; } }
 
     public event Action? Changed;
 
@@ -187,7 +201,8 @@
 
     /// <summary>A change the user made in the editor, in positions of the text it shows: `deleted`
     /// characters removed at `start`, then `inserted` typed there. Returns whether the editor must
-    /// reload the text — the edit was refused, or the document differs from what it shows.</summary>
+    /// reload the text — the edit was refused, or the document differs from what it shows. What was
+    /// changed is remembered for <see cref="Undo"/>.</summary>
     public bool LocalEdit(int start, int deleted, string inserted, int selectionStart, int selectionEnd)
     {
         ArgumentNullException.ThrowIfNull(inserted);
@@ -202,12 +217,16 @@
             if (!canEdit || _version < _firstValidVersion || _shown.Count == 0 && Document.Length > 0
                 || start < 0 || deleted < 0 || start + deleted > _shown.Count
                 || Document.Length - deleted + inserted.Length > _maxLength) return true;
+            var changes = new List<UndoChange>();
             // The deletion comes first so that `start` still indexes the same spot for the
             // insertion. Removing characters from `start` onward leaves everything before it in
             // place.
             if (deleted > 0)
             {
-                Queue(Document.DeleteHandles(_shown.GetRange(start, deleted), _session));
+                var gone = _shown.GetRange(start, deleted);
+                // The characters are read before they go, since undo has to type them again.
+                changes.AddRange(RunsOf(gone));
+                Queue(Document.DeleteHandles(gone, _session));
                 _shown.RemoveRange(start, deleted);
             }
             if (inserted.Length > 0)
@@ -217,16 +236,94 @@
                 var after = start == 0 ? 0L : _shown[start - 1];
                 var edit = Document.InsertAfter(after, inserted, _me, _session, out var handles);
                 // An insertion that produced no handles was not applied, so the editor reloads.
-                if (handles.Length == 0) return true;
+                // The deletion before it did happen and can still be undone.
+                if (handles.Length == 0) { Remember(changes); return true; }
                 Queue(edit);
                 _shown.InsertRange(start, handles);
-            }
+                changes.Add(new UndoChange([.. handles], after, null));
+            }
+            Remember(changes);
             _lastActivity = DateTimeOffset.UtcNow;
             SelectLocked(selectionStart, selectionEnd);
             // If remote edits arrived since the last Show, the document no longer matches what the
             // editor shows. Returning true makes the editor reload.
             return !Document.VisibleHandles().AsSpan().SequenceEqual(_shown.ToArray());
         }
+    }
+
+    /// <summary>Takes back this user's latest step: text they typed goes, text they deleted returns to
+    /// where it stood, and everybody else's edits stay. Returns where the caret belongs in the new
+    /// text, which the editor must now load — or null when nothing was changed.</summary>
+    public int? Undo() => Revert(_undo, _redo);
+
+    /// <summary>Brings back the step that was undone last. Returns the same as <see cref="Undo"/>.</summary>
+    public int? Redo() => Revert(_redo, _undo);
+
+    /// <summary>Reverses the newest step of one list and puts its counterpart on the other.</summary>
+    private int? Revert(List<List<UndoChange>> from, List<List<UndoChange>> to)
+    {
+        // As in LocalEdit, the room service is asked before the lock is taken.
+        bool canEdit = CanEdit;
+        lock (_lock)
+        {
+            if (!canEdit) return null;
+            while (from.Count > 0)
+            {
+                var step = from[^1];
+                // A step that would make the text too long stays where it is, so it can still be
+                // reversed once there is room.
+                var growth = step.Sum(c => c.Removed is null ? -c.Handles.Length : c.Removed.Length);
+                if (growth > 0 && Document.Length + growth > _maxLength) return null;
+                from.RemoveAt(from.Count - 1);
+                var counter = new List<UndoChange>();
+                for (var i = step.Count - 1; i >= 0; i--)
+                    counter.AddRange(step[i].Removed is { } text ? PutBack(step, i, text) : TakeOut(step[i].Handles));
+                // Others may have deleted all of this step's text already. Then there is nothing
+                // to reverse, and the step before it gets its turn.
+                if (counter.Count == 0) continue;
+                to.Add(counter);
+                // Typing after an undo begins a new step. _shown stays as it is: the editor still
+                // shows the old text until it reloads, just as after a remote edit.
+                _lastRemembered = DateTimeOffset.MinValue;
+                _lastActivity = DateTimeOffset.UtcNow;
+                return CaretAfter(counter);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Deletes those of the characters that are still there.</summary>
+    private List<UndoChange> TakeOut(long[] handles)
+    {
+        var runs = RunsOf(handles);
+        if (runs.Count > 0)
+            Queue(Document.DeleteHandles(runs.SelectMany(r => r.Handles).ToList(), _session));
+        return runs;
+    }
+
+    /// <summary>Types deleted text again at the place it was deleted from.</summary>
+    private List<UndoChange> PutBack(List<UndoChange> step, int index, string text)
+    {
+        var change = step[index];
+        var edit = Document.InsertAfter(change.After, text, _me, _session, out var handles);
+        if (handles.Length == 0) return [];
+        Queue(edit);
+        // The returned characters are new ones with new handles. Every remembered step that means
+        // the old ones must mean these from now on, or undoing further would miss them.
+        var moved = change.Handles.Zip(handles).ToDictionary(p => p.First, p => p.Second);
+        foreach (var other in _undo.Concat(_redo).Append(step))
+            Remap(other, h => moved.GetValueOrDefault(h, h));
+        return [new UndoChange([.. handles], change.After, null)];
+    }
+
+    /// <summary>The caret's position after a step was reversed: behind the text that came back, or
+    /// where the removed text stood.</summary>
+    private int CaretAfter(List<UndoChange> counter)
+    {
+        // Changes are reversed last to first, so the first text that came back is the rearmost.
+        var before = counter.FirstOrDefault(c => c.Removed is null)?.Handles[^1] ?? counter[^1].After;
+        // Handle 0, the start of the document, is never in the list, which gives position 0.
+        return Array.IndexOf(Document.VisibleHandles(), before) + 1;
     }
 
     /// <summary>The user's selection moved, in positions of the text the editor shows.</summary>
@@ -259,6 +356,85 @@
         // one for storing.
         if (edit.IsEmpty) return;
         _unsent.Add(edit); _unstored.Add(edit);
+    }
+
+    // ------------------------------ remembering for undo
+
+    /// <summary>One piece of an undo step: characters this user typed (Removed is null) or deleted
+    /// (Removed is their text). After is the handle just before them, 0 at the document's start.</summary>
+    private sealed record UndoChange(long[] Handles, long After, string? Removed);
+
+    /// <summary>Adds a local edit to the undo steps, joining it to the newest one when it simply
+    /// continues it without a pause.</summary>
+    private void Remember(List<UndoChange> changes)
+    {
+        if (changes.Count == 0) return;
+        _redo.Clear();
+        var now = DateTimeOffset.UtcNow;
+        var joined = changes.Count == 1 && _undo.Count > 0 && now - _lastRemembered < TypingPause
+            ? Join(_undo[^1][^1], changes[0]) : null;
+        if (joined is not null) _undo[^1][^1] = joined;
+        else
+        {
+            _undo.Add(changes);
+            if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+        }
+        _lastRemembered = now;
+    }
+
+    /// <summary>Two changes as one, or null when the second doesn't continue the first.</summary>
+    private static UndoChange? Join(UndoChange last, UndoChange next)
+    {
+        if (last.Removed is null && next.Removed is null)
+            return next.After == last.Handles[^1]
+                ? last with { Handles = [.. last.Handles, .. next.Handles] } : null;
+        if (last.Removed is null || next.Removed is null) return null;
+        // Backspace: the new characters stood right before those already deleted.
+        if (next.Handles[^1] == last.After)
+            return new UndoChange([.. next.Handles, .. last.Handles], next.After, next.Removed + last.Removed);
+        // The Delete key: the caret stays, and the characters behind it go one after another.
+        return next.After == last.After
+            ? last with { Handles = [.. last.Handles, .. next.Handles], Removed = last.Removed + next.Removed }
+            : null;
+    }
+
+    /// <summary>Finds those of the characters that are still in the document, with their text, as
+    /// unbroken runs. Text that somebody else typed in between separates two runs, so each one can
+    /// return to its own side of it.</summary>
+    private List<UndoChange> RunsOf(IReadOnlyCollection<long> handles)
+    {
+        var runs = new List<UndoChange>();
+        var wanted = handles.ToHashSet();
+        var visible = Document.VisibleHandles();
+        var text = Document.Text;
+        var left = wanted.Count;
+        for (var i = 0; i < visible.Length && left > 0; i++)
+        {
+            if (!wanted.Contains(visible[i])) continue;
+            var from = i;
+            while (i < visible.Length && wanted.Contains(visible[i])) i++;
+            runs.Add(new UndoChange(visible[from..i], from == 0 ? 0L : visible[from - 1], text[from..i]));
+            left -= i - from;
+        }
+        return runs;
+    }
+
+    /// <summary>Replaces every handle in a step. False when one has no replacement; the step is
+    /// unusable then.</summary>
+    private static bool Remap(List<UndoChange> step, Func<long, long?> map)
+    {
+        for (var i = 0; i < step.Count; i++)
+        {
+            var handles = new long[step[i].Handles.Length];
+            for (var j = 0; j < handles.Length; j++)
+            {
+                if (map(step[i].Handles[j]) is not { } handle) return false;
+                handles[j] = handle;
+            }
+            if (map(step[i].After) is not { } after) return false;
+            step[i] = step[i] with { Handles = handles, After = after };
+        }
+        return true;
     }
 
     // ------------------------------ sending
@@ -492,6 +668,11 @@
             var remapped = Carry(old, _snapshots[version]);
             if (remapped is null) _snapshots.Remove(version); else _snapshots[version] = remapped.ToArray();
         }
+        // Undo steps move to the new document one by one, and only those whose characters are
+        // missing from it are forgotten. Handle 0 is the document's start in both.
+        Func<long, long?> carried = h => h == 0 ? 0L : Document.HandleOf(old.RefOfHandle(h));
+        _undo.RemoveAll(step => !Remap(step, carried));
+        _redo.RemoveAll(step => !Remap(step, carried));
         var shown = Carry(old, _shown);
         if (shown is not null) _shown = shown;
         else { _snapshots.Clear(); _shown = []; _firstValidVersion = _version + 1; }
